When a floor ID range on a map sheet is entered with its start above its end, no floor ever matches it, yet the editor shows it like any other range. Ranges that overlap within one sheet, usually a mistyped bound, are just as quiet, and a collapsed sheet shows only its name. Please make both mistakes visible in the editor labels: mark a reversed range on its own label, and add to the sheet's label how many reversed ranges and overlapping pairs it holds. Labels of correct data, the saved data and floor lookup must stay as they are.

The sheet's editor label comes from DynamicDisplayNameAttribute("MapSheetName"), so it is the sheet name and nothing more. Each range builds its own label in DisplayName by joining FloorIDStart and FloorIDEnd between brackets, with no look at whether the two values make sense together. A designer who types the bounds the wrong way round gets a tidy label and no hint that anything is off.

The consequence shows up in the lookup. MapSheetSettings accepts a room when FloorIDStart <= RoomID and FloorIDEnd >= RoomID. With start 120 and end 100, room 110 fails the first test already, and no other room can pass both. The range is dead data, and the likely symptom is a map sheet that does not come up for some rooms, which is a long way from the typing mistake. Overlap inside one sheet is milder: the lookup still returns the same sheet name whichever range matches first. It does suggest that one bound is wrong, though, so I want it flagged rather than treated as an error.

I considered swapping reversed bounds automatically, or making the match accept either order. Both change what existing data does at runtime, and a swap would also rewrite what a designer typed. A label is the smaller step, and the mechanism is already here: the attribute on MapFloorIdRange names a private DisplayName that is kept out of serialization and out of the property grid. I give MapSheetData a property of the same shape, with the same two attributes, and point its class attribute at it. Nothing new is stored, and MapSheetName itself keeps its value for the code that searches it.

The rules about a pair of bounds belong to the range, so isReversed and overlaps go on MapFloorIdRange as methods. Methods also avoid the question of whether the editor or serializer would pick up an extra public property. isReversed is strictly FloorIDStart > FloorIDEnd, because a range with equal bounds is valid and covers exactly one floor. overlaps uses inclusive comparisons to agree with the lookup, so 100 to 120 and 120 to 130 do overlap, since both contain 120, while 100 to 120 and 121 to 130 do not. A reversed range covers nothing, so overlaps answers false when either side is reversed, which keeps one typing mistake from being reported under both headings.

Some values make this concrete. A range with start 120 and end 100 reads "(120～100)" today and will read "(120～100) [逆転]"; one with start 100 and end 120 keeps "(100～120)". A sheet named "c01_1F" holding 100 to 120 and 115 to 130 reads "c01_1F" today and will read "c01_1F [重複:1]". If it also holds the 120 to 100 range, it becomes "c01_1F [逆転:1] [重複:1]". A sheet with clean ranges, or with none, still shows just its name.

The overlap number counts pairs, not ranges, so three ranges that all share a floor give 3. Two freshly added entries that both still hold 0 to 0 also count as an overlapping pair until someone fills them in, which I find acceptable because they really are unfinished. The pairwise loop is quadratic in the number of ranges on one sheet, and that number is probably small enough for an editor label.

The sheet label now reads FloorIdList and every entry in it, where before it needed only the name. I add no null checks, because the lookup in MapSheetSettings already walks the same list and reads each entry's bounds directly. It still has to be checked that the editor never asks for the label while the list is only partly loaded. Overlaps between different sheets stay out of scope, since a sheet knows nothing about its neighbours.

Tests should pin the boundaries: equal bounds are not reversed, ranges that share one end floor overlap, adjacent ones do not, and a reversed range never overlaps anything. They should also confirm that clean data gives the plain sheet name and that the serialized output of a sheet has no additional member. The header comment describes what these two classes hold, so it should mention the warnings as well.

@@ -4,6 +4,8 @@
  * list of floor ID ranges. MapTypes and MapCategories hold enum names from MapManager and only
  * feed the text-enum selectors on MapType and Category. They are excluded from serialization.
  * MapFloorIdRange stores one start/end pair of floor IDs for FloorIdList.
+ * The editor labels of both classes warn about reversed floor ID ranges, and the sheet label also
+ * warns about ranges that overlap within the sheet. The warnings are display only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace app
 {
-    [Serializable, DynamicDisplayNameAttribute("MapSheetName")]
+    [Serializable, DynamicDisplayNameAttribute("DisplayName")]
     public class MapSheetData
     {
         [Description("階層番号(0が1階、1が2階、-1が地下1階)")]
@@ -47,6 +49,37 @@
 
         [Browsable(false), IgnoreDataMemberAttribute]
         public String[] MapCategories = Enum.GetNames(typeof(MapManager.MapCategoryDef));
+
+        [IgnoreDataMemberAttribute, Browsable(false)]
+        private string DisplayName
+        {
+            get
+            {
+                // The sheet name, followed by the number of reversed ranges and of overlapping
+                // pairs in FloorIdList when there are any.
+                int reversedCount = 0;
+                int overlapCount = 0;
+                for (int i = 0; i < FloorIdList.Count; i++) {
+                    if (FloorIdList[i].isReversed()) {
+                        reversedCount++;
+                    }
+                    for (int j = i + 1; j < FloorIdList.Count; j++) {
+                        if (FloorIdList[i].overlaps(FloorIdList[j])) {
+                            overlapCount++;
+                        }
+                    }
+                }
+
+                string label = MapSheetName;
+                if (reversedCount > 0) {
+                    label += " [逆転:" + reversedCount + "]";
+                }
+                if (overlapCount > 0) {
+                    label += " [重複:" + overlapCount + "]";
+                }
+                return label;
+            }
+        }
     }
 
 
@@ -66,8 +99,25 @@
             {
                 // Used as the editor label through DynamicDisplayNameAttribute("DisplayName"); for
                 // example, start 100 and end 120 show as "(100～120)".
-                return "(" + FloorIDStart + "～" + FloorIDEnd + ")";
+                // A reversed pair gets a warning mark after the brackets.
+                string label = "(" + FloorIDStart + "～" + FloorIDEnd + ")";
+                return isReversed() ? label + " [逆転]" : label;
             }
+        }
+
+        // True when the start lies above the end, so that no floor ID can match.
+        public bool isReversed()
+        {
+            return FloorIDStart > FloorIDEnd;
+        }
+
+        // True when both ranges contain a common floor ID. Both ends are inclusive.
+        public bool overlaps(MapFloorIdRange other)
+        {
+            if (isReversed() || other.isReversed()) {
+                return false;
+            }
+            return FloorIDStart <= other.FloorIDEnd && other.FloorIDStart <= FloorIDEnd;
         }
     }
 }
